Tapping a "Thanks to" or copyright entry in the credits is treated as crushing a developer. These entries have their UFO switched off when they are set up, yet the tap still aims and starts the UFO's fly-away and raises the crushed developer total. That makes the total wrong, since a copyright notice is not a developer.

Only entries that show a UFO should send one away and count towards the total. Thanks-to and copyright entries should still fall off the screen when tapped, and ordinary developer entries should behave exactly as they do today.

Init already knows two kinds of cell. When the role is KeyChain.TEXT_Credits_ThanksTo or KeyChain.TEXT_Credits_Copyright, it deactivates the m_EffectUfo object and everything beneath it. That decision is used once, on the spot, and then forgotten. Nothing in the cell remembers that this entry has no UFO.

ClickEvent therefore treats every cell alike. It picks an end point for the UFO, writes it into the second effect of m_EffectUfo, turns off m_RenUfoLight, starts all the UFO's effects and finally increments GlobalVariables.CrushedDeveloperCount. For a thanks-to or copyright cell, the UFO half of that works on an object that was deliberately switched off. The increment is the part that really matters, because it records a crushed developer for an entry that is not one.

Take a copyright cell with its UFO at x=100 and a running total of 5. Today a tap computes an end point with x somewhere between -50 and 250 and y at 400, starts the effects on the inactive UFO, and leaves the total at 6. With the new behaviour the same tap touches no UFO state and the total stays at 5. An ordinary developer cell at the same position gets the same range of end points as before, and its tap still takes the total from 5 to 6.

The fix is to keep the answer that Init works out. I add a private m_HasUfo, set from the role before the branch that hides the UFO, and let that branch test the flag, so hiding the UFO and ignoring it on a tap can never disagree. I considered asking the UFO's game object whether it is active at tap time, but that ties the score to display state that something else could toggle. Comparing the role again in ClickEvent would mean storing it and repeating the pair of constants, which invites the two lists to drift apart.

In ClickEvent the flag guards two spots. The first is the aiming of the UFO together with the light, and the second is the start of its effects together with the count. I leave the aiming where it is and do not fold everything into one block at the end, because the end point is read from the UFO's current position before the human effects start, and I do not want to depend on whether starting those effects moves anything. The light is probably part of the UFO hierarchy and so already hidden on these cells, which makes skipping it harmless, though that is worth a look in the prefab.

The human side stays unconditional. A thanks-to or copyright cell still gets its random human effect and its parent effect, so it still falls when tapped, and m_IsDestroy is still set for every cell. Setting it only for UFO cells would be a mistake, since it marks the cell as tapped whatever its kind. The flag now goes up just after the count and no longer between the UFO start and the count, and nothing between those statements reads it.

The flag defaults to false, so it is only right once Init has run. CreditUIListener calls cell.Init(this, profile) on its cells, and Init assigns the flag on every call, so a cell set up with another profile would get the correct value too. The one visible consequence to check elsewhere is any goal built on CrushedDeveloperCount: if its target was tuned with thanks-to and copyright entries included, it probably needs revisiting, because those taps no longer contribute.

A test should set up one cell for each of the two special roles and one for an ordinary role, call ClickEvent on each, and compare the total before and after. The special cells should leave it unchanged while still having m_IsDestroy set and the human effects started. The ordinary cell should raise it by exactly one, have its light disabled and have the second UFO effect aimed at y=400 within 150 units of its starting x.

@@ -19,6 +19,12 @@
 	public bool   	    	m_IsDestroy;
 	
 	public int              m_Index;
+
+	/// <summary>
+	/// Set by Init. False for thanks-to and copyright cells, whose UFO is switched off, so a tap
+	/// on them neither launches a UFO nor counts as a crushed developer.
+	/// </summary>
+	private bool            m_HasUfo;
 
 	public void SetLanguage()
 	{
@@ -59,7 +65,12 @@
 		m_TxtPosition.Text = TextDB.FindText(profile.Role);
 		m_TxtName.Text = TextDB.FindText(profile.Name);
 
-        if ((profile.Role == KeyChain.TEXT_Credits_ThanksTo) || (profile.Role == KeyChain.TEXT_Credits_Copyright))
+        // Thanks-to and copyright entries are not developers, so they get no UFO. ClickEvent
+        // relies on the same flag.
+        m_HasUfo = (profile.Role != KeyChain.TEXT_Credits_ThanksTo) &&
+            (profile.Role != KeyChain.TEXT_Credits_Copyright);
+
+        if (m_HasUfo == false)
         {
             m_EffectUfo.gameObject.SetActiveRecursively(false);
         }
@@ -125,12 +136,16 @@
 	    {
 			int humanEffectIndex = Random.Range(0, 2);
 			
-			// The UFO's second effect ends up to 150 units either side of its current x, at y=400.
-			Vector3 ufoEndPos = m_EffectUfo.m_Transfom.position;
-			ufoEndPos.x += Random.Range(-150f, 150f);
-			ufoEndPos.y = 400.0f;
-			m_EffectUfo.EffectTypes[1].m_EndValue = ufoEndPos;
-			m_RenUfoLight.enabled=false;
+			if (m_HasUfo)
+			{
+				// The UFO's second effect ends up to 150 units either side of its current x, at
+				// y=400.
+				Vector3 ufoEndPos = m_EffectUfo.m_Transfom.position;
+				ufoEndPos.x += Random.Range(-150f, 150f);
+				ufoEndPos.y = 400.0f;
+				m_EffectUfo.EffectTypes[1].m_EndValue = ufoEndPos;
+				m_RenUfoLight.enabled=false;
+			}
 			
 			Vector3 pos = m_EffectHumanParent.m_Transfom.position;
 			pos.x += Random.Range(-30f, 30f);
@@ -147,11 +162,14 @@
 				
 			m_EffectHuman.StartEffect(humanEffectIndex);
 			m_EffectHumanParent.StartEffectAll();
-	        m_EffectUfo.StartEffectAll();
-		
+			// Every tapped cell falls, but only one with a UFO is a crushed developer.
+			if (m_HasUfo)
+			{
+				m_EffectUfo.StartEffectAll();
+				GlobalVariables.CrushedDeveloperCount++;
+			}
+
 	        m_IsDestroy = true;
-
-            GlobalVariables.CrushedDeveloperCount++;
 	    }
 	}
 }
